The data-layer tests mostly pin one side of each rule. They show a listed close refused without CanControl, but never a close that is allowed. Blank input is only tried as whitespace, never as an empty string, for both web links and timestamps. Owner keys are never shown to tell two people apart by email, and the organisation helpers are never given an empty list. A regression on any of those sides would pass unnoticed. Please add the missing mirror cases to the existing facts and theory, without loosening any current check.

Each fact in this test class pins a helper's rules mostly through refusals or fallbacks. In the permission fact, the comment says an action needs both the listed name and the matching right. The assertions check that a listed "close" fails without CanControl, that an unlisted "snooze" fails, and that null lists and null states fail. Nothing shows a close that succeeds. So a policy that always refused close would still pass. Nothing shows a listed note refused for lack of CanNote either, or an empty list that refuses everything.

I want to add the mirror assertions next to the existing ones rather than in a new fact, because they belong to the same rule and the comment above them already describes it. The first is a state with CanControl true and "close" listed, which must allow "close". The second is "note" listed but CanNote false, which must refuse. The third grants both rights with an empty list, which must refuse. I keep the requested action in lower case, exactly as listed, so the positive case rests only on the rule the comment states. The comment promises that "NOTE" allows "note". It promises nothing about the requested name's case, so I do not lean on that.

For web links, the theory covers a whitespace candidate and a base made only of slashes. The second row shows that trailing slashes are trimmed from the base, since " https://app.test// " joins to "https://app.test/alerts". I add two rows. In one, the base has no trailing slash and the candidate is the empty string, and it should still give "https://app.test/alerts". In the other, a whitespace-only base should fall back to WebLinkHelper.DefaultBaseUrl in the same way "//" does, giving DefaultBaseUrl + "/agents/7". Both follow from the behaviour the current rows already show for blank and slash-only input. I avoid candidates with a leading slash, because nothing here shows how those are joined.

For timestamps, the fact covers "  " as blank. The empty string is the more common blank value from a server field, and it should also give "missing". I also add an explicit "+00:00" offset, which names the same instant as the "Z" form. It should therefore print as utc.ToLocalTime() with the "g" pattern, just as the other two inputs do. To avoid repeating that expression a third time, I compute it once as an expected local. That changes nothing about what is compared.

The owner-key part shows that an id wins and that email decides regardless of case and name. It never shows that two different emails give different keys, which is the point of keying on email. I add that. I also show that the key made from an email is not the name key, so OwnerKey(null, "Sam", "sam@x.test") must differ from "name:Sam". And an id still wins when both name and email are blank, so OwnerKey(7, " ", " ") must equal "id:7". These all follow from the rule the comment already states.

For organisations, both Build and FilterOrganisations are tried with a populated list, and Build is also tried with a null scope. I add a scope whose Organisations list is empty and expect both to return nothing. I do not try a ScopeDto whose Organisations is left unset, because I do not know its default here. An explicit empty list is the case I can state with certainty.

As a worked example, take a state with CanControl true and AvailableActions ["close"]. Today no assertion asks it for "close", so a broken policy returning false passes. With the new lines, Action(state, "close") must be true. For timestamps, "" currently goes untested. Under the new line it must return "missing", the same as "  ".

No existing assertion changes, and no production code changes. The comments gain a sentence where the new cases extend them, so that the text above each group still describes everything the group checks. What these cases pin down is the permissive side of the action rule and the empty-string side of the blank handling. They also pin owner keys telling people apart, and the helpers' empty-list result.

@@ -41,6 +41,12 @@
         Assert.False(PermissionPolicy.Action(new AlertStateDto { CanControl = true, AvailableActions = ["close"] }, "snooze"));
         Assert.False(PermissionPolicy.Action(new AlertStateDto { CanControl = true, AvailableActions = null! }, "close"));
         Assert.False(PermissionPolicy.Action(null, "note"));
+
+        // The mirror cases: a listed close with CanControl is allowed, a listed note without
+        // CanNote is refused, and an empty list refuses even when every right is granted.
+        Assert.True(PermissionPolicy.Action(new AlertStateDto { CanControl = true, AvailableActions = ["close"] }, "close"));
+        Assert.False(PermissionPolicy.Action(new AlertStateDto { CanNote = false, AvailableActions = ["note"] }, "note"));
+        Assert.False(PermissionPolicy.Action(new AlertStateDto { CanNote = true, CanControl = true, AvailableActions = [] }, "note"));
     }
 
     [Fact]
@@ -76,12 +82,15 @@
             ],
             rows);
         Assert.Empty(ConnectionOrganisationRow.Build(null));
+        Assert.Empty(ConnectionOrganisationRow.Build(new ScopeDto { Organisations = [] }));
     }
 
     [Theory]
     [InlineData("https://app.test/", "https://other.test/x", "alerts", "https://other.test/x")]
     [InlineData(" https://app.test// ", "  ", "alerts", "https://app.test/alerts")]
     [InlineData("//", "agents/7", "alerts", WebLinkHelper.DefaultBaseUrl + "/agents/7")]
+    [InlineData("https://app.test", "", "alerts", "https://app.test/alerts")]
+    [InlineData("  ", "agents/7", "alerts", WebLinkHelper.DefaultBaseUrl + "/agents/7")]
     public void WebLinksJoinBaseAndCandidate(string baseUrl, string candidate, string fallback, string expected)
         => Assert.Equal(expected, WebLinkHelper.BuildUrl(baseUrl, candidate, fallback));
 
@@ -112,14 +121,18 @@
     [Fact]
     public void TimestampsShowInLocalTimeOrAsGiven()
     {
-        // Blank text gives the fallback and text that is not a time comes back unchanged.
+        // Blank text, whether whitespace or empty, gives the fallback and text that is not a time
+        // comes back unchanged.
         Assert.Equal("missing", TimeDisplay.FormatTimestamp("  ", "missing"));
+        Assert.Equal("missing", TimeDisplay.FormatTimestamp("", "missing"));
         Assert.Equal("soon", TimeDisplay.FormatTimestamp("soon", "missing"));
-        // 14:30 at +02:00 is the same instant as 12:30Z, so both print alike in local time using
-        // the current culture's short "g" pattern.
+        // 14:30 at +02:00 and 12:30 at +00:00 are the same instant as 12:30Z, so all three print
+        // alike in local time using the current culture's short "g" pattern.
         var utc = new DateTimeOffset(2026, 3, 1, 12, 30, 0, TimeSpan.Zero);
-        Assert.Equal(utc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture), TimeDisplay.FormatTimestamp("2026-03-01T12:30:00Z", "missing"));
-        Assert.Equal(utc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture), TimeDisplay.FormatTimestamp("2026-03-01T14:30:00+02:00", "missing"));
+        var expectedLocal = utc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        Assert.Equal(expectedLocal, TimeDisplay.FormatTimestamp("2026-03-01T12:30:00Z", "missing"));
+        Assert.Equal(expectedLocal, TimeDisplay.FormatTimestamp("2026-03-01T14:30:00+02:00", "missing"));
+        Assert.Equal(expectedLocal, TimeDisplay.FormatTimestamp("2026-03-01T12:30:00+00:00", "missing"));
     }
 
     [Fact]
@@ -136,6 +149,12 @@
         Assert.Equal("id:7", ScopeView.OwnerKey(7, "Sam", "sam@x.test"));
         Assert.Equal(ScopeView.OwnerKey(null, "Sam", " SAM@x.test"), ScopeView.OwnerKey(null, "Samuel", "sam@x.test "));
         Assert.Equal("name:Sam", ScopeView.OwnerKey(null, " Sam ", " "));
+        // An id still wins when name and email are blank, different emails keep owners apart
+        // even under the same name, and an email key is never the name key.
+        Assert.Equal("id:7", ScopeView.OwnerKey(7, " ", " "));
+        Assert.NotEqual(ScopeView.OwnerKey(null, "Sam", "sam@x.test"), ScopeView.OwnerKey(null, "Sam", "sam@y.test"));
+        Assert.NotEqual("name:Sam", ScopeView.OwnerKey(null, "Sam", "sam@x.test"));
+        Assert.Empty(ScopeView.FilterOrganisations(new ScopeDto { Organisations = [] }));
 
         // The negative id is dropped and the second id 2 loses to the first, leaving ids 1 then 2
         // though 2 came first.
